When one entry in a list of nested messages is malformed, decoding stops with the library's bare ProtoException. Its text does not say which list was being filled or which entry was bad, so a broken shop item looks the same as a broken seven-day award or simulated drop item.

For ShopInfo (today's and next items), SevenDayPackageInfo awards and SimulateDataPush items, the exception message should name the message, the list and the entry's position, and keep the library's own explanation. It must still be a ProtoException, with the first error available from it. Valid data must decode as before.

The four loops that fill lists of nested messages all have the same body. They open a sub-item, read a child with a null starting instance, close the sub-item, add the child to the list, and go round again while TryReadFieldHeader accepts the same field number. Nothing in that body catches anything, so a ProtoException from the child read or from the sub-item calls goes straight up with whatever text the library gave it. That text probably describes the wire-level fault, such as a wrong wire type or a sub-message not read to its end. It cannot know that the bytes belonged to todayItems and not nextItems.

The loop is the only place that has the missing facts. It knows the owning message and the property it is filling, and list2 (list3 in the nextItems loop) tells it how far it has got. The child reader knows neither, and a caller further up sees only that the whole message failed. ShopInfo shows this best, because both its item loops go through ReadExchangeItem, so even a stack trace leads to the same child method for either list. Without line information the two cases are hard to tell apart.

I put a try around the four statements of each loop body, catch ProtoException, and throw a new ProtoException whose message starts with the list and position and ends with the caught message. The caught exception goes in as the inner one, so its stack and any data the library attached to it survive. Keeping the type matters, because code that already catches ProtoException around a decode keeps working. The visible differences are the longer message, and that the library's own exception now sits one level down. Anything that compares the message text exactly would notice, and that is what the task asks for.

For the position I use list2.Count, or list3.Count in the nextItems loop. The Add is the last statement in the try, so when a read fails the count is exactly the zero-based index the bad entry would have had. A separate counter would start again each time the branch is entered, which goes wrong when entries of one list arrive in several runs with other fields between them. It would also go wrong when the target already holds entries. That does happen for ShopInfo, since another reader in the program passes its existing s2c_shopInfo into ReadShopInfo. So the number is a position in the resulting list, which is not always the position among the entries of this one payload.

Take a SimulateDataPush whose s2c_items starts empty and whose third item is malformed, and call the library's text T. At present the caller gets a ProtoException with the message T. With the new lines it gets a ProtoException reading "Failed to read SimulateDataPush.s2c_items[2]: " followed by T, with the first exception inside it. If a todayItems list already holds four entries and the first incoming one is bad, the message names ShopInfo.todayItems[4], where today it is again just T.

StartSubItem belongs inside the try as well as the child read. If an entry arrives with a wire type that cannot open a sub-item, the failure probably comes from that call, and it needs the same label. EndSubItem is in for the same reason, as it is where an incompletely consumed child is likely to be rejected. TryReadFieldHeader stays outside, because by then the current entry is complete and a fault there does not belong to it.

I catch only ProtoException. A payload cut off in mid-value probably surfaces as an end-of-stream exception instead. Turning that into a ProtoException would change the type callers may be catching, so it passes through as it does now. A shared helper for the text is possible, but it would save one expression per loop and move the list name away from the list it describes, so I write the throw in place.

A test should feed each of the four lists a good entry followed by a malformed one. It should check that the type is exactly ProtoException, that the message contains the right list name with [1], and that InnerException is set and its text ends the outer message. One case with a pre-filled ShopInfo should pin the position rule. On valid data the same four statements run in the same order, so the existing round trips should hold.

@@ -276,12 +276,17 @@
                 int fieldNumber = reader.FieldNumber;
                 do {
                     List<pomelo.area.SevenDayPackageAwardInfo> list2 = list;
-                    ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                    // Each element is read with null, so it becomes a fresh object instead of
-                    // merging into a previous award.
-                    pomelo.area.SevenDayPackageAwardInfo sevenDayPackageAwardInfo = ProtobufSerializer.ReadSevenDayPackageAwardInfo(null, reader);
-                    ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                    list2.Add(sevenDayPackageAwardInfo);
+                    try {
+                        ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
+                        // Each element is read with null, so it becomes a fresh object instead of
+                        // merging into a previous award.
+                        pomelo.area.SevenDayPackageAwardInfo sevenDayPackageAwardInfo = ProtobufSerializer.ReadSevenDayPackageAwardInfo(null, reader);
+                        ProtoBuf.ProtoReader.EndSubItem(token, reader);
+                        list2.Add(sevenDayPackageAwardInfo);
+                    } catch (ProtoBuf.ProtoException ex) {
+                        // The failed element was not added, so Count is the index it would have had.
+                        throw new ProtoBuf.ProtoException("Failed to read SevenDayPackageInfo.sevenDayPackageAwardInfo[" + list2.Count + "]: " + ex.Message, ex);
+                    }
                 } while (reader.TryReadFieldHeader(fieldNumber));
                 continue;
             }
@@ -444,10 +449,16 @@
                 fieldNumber = reader.FieldNumber;
                 do {
                     List<pomelo.area.ExchangeItem> list2 = list;
-                    token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                    pomelo.area.ExchangeItem exchangeItem = ProtobufSerializer.ReadExchangeItem(null, reader);
-                    ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                    list2.Add(exchangeItem);
+                    try {
+                        token = ProtoBuf.ProtoReader.StartSubItem(reader);
+                        pomelo.area.ExchangeItem exchangeItem = ProtobufSerializer.ReadExchangeItem(null, reader);
+                        ProtoBuf.ProtoReader.EndSubItem(token, reader);
+                        list2.Add(exchangeItem);
+                    } catch (ProtoBuf.ProtoException ex) {
+                        // todayItems and nextItems share ReadExchangeItem, so only this loop can
+                        // say which list the bad item belongs to.
+                        throw new ProtoBuf.ProtoException("Failed to read ShopInfo.todayItems[" + list2.Count + "]: " + ex.Message, ex);
+                    }
                 } while (reader.TryReadFieldHeader(fieldNumber));
                 continue;
             }
@@ -465,10 +476,14 @@
                 fieldNumber = reader.FieldNumber;
                 do {
                     List<pomelo.area.ExchangeItem> list3 = list;
-                    token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                    pomelo.area.ExchangeItem exchangeItem2 = ProtobufSerializer.ReadExchangeItem(null, reader);
-                    ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                    list3.Add(exchangeItem2);
+                    try {
+                        token = ProtoBuf.ProtoReader.StartSubItem(reader);
+                        pomelo.area.ExchangeItem exchangeItem2 = ProtobufSerializer.ReadExchangeItem(null, reader);
+                        ProtoBuf.ProtoReader.EndSubItem(token, reader);
+                        list3.Add(exchangeItem2);
+                    } catch (ProtoBuf.ProtoException ex) {
+                        throw new ProtoBuf.ProtoException("Failed to read ShopInfo.nextItems[" + list3.Count + "]: " + ex.Message, ex);
+                    }
                 } while (reader.TryReadFieldHeader(fieldNumber));
                 continue;
             }
@@ -702,12 +717,16 @@
                 int fieldNumber = reader.FieldNumber;
                 do {
                     List<pomelo.item.MiniItem> list2 = list;
-                    ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                    // Each MiniItem is read into a new object through ReadMiniItem within its own
-                    // sub-item bounds, then added in stream order.
-                    pomelo.item.MiniItem miniItem = ProtobufSerializer.ReadMiniItem(null, reader);
-                    ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                    list2.Add(miniItem);
+                    try {
+                        ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
+                        // Each MiniItem is read into a new object through ReadMiniItem within its own
+                        // sub-item bounds, then added in stream order.
+                        pomelo.item.MiniItem miniItem = ProtobufSerializer.ReadMiniItem(null, reader);
+                        ProtoBuf.ProtoReader.EndSubItem(token, reader);
+                        list2.Add(miniItem);
+                    } catch (ProtoBuf.ProtoException ex) {
+                        throw new ProtoBuf.ProtoException("Failed to read SimulateDataPush.s2c_items[" + list2.Count + "]: " + ex.Message, ex);
+                    }
                 } while (reader.TryReadFieldHeader(fieldNumber));
                 continue;
             }
